When a year is closed by writing opening entries, each account's balance is carried into the next year against the opening account. Each of those entries balances by itself, so nothing tells the user when the carried balances as a whole do not. The gap just ends up on the opening account and is found much later, if at all. At the end of such a closing, the user should get one extra posting warning with the amount of the difference, the opening entry type and the account concerned. Entries must still be written and posted exactly as today, and a balanced year must give no new warning.

The closing path goes through the accounts with status N, asks createApogrEntriesFor for two lines per account, and posts them with PostEntryLine, which is handed the postingWarnings list. Each pair is the account's balance on one side and the same amount on the opening account on the other. A pair therefore always balances, whatever state the closing year is in. The only place where a bad closing year shows is the opening account, which silently absorbs whatever the other accounts fail to cancel out.

The cause is that the signed balance never leaves createApogrEntriesFor. It computes creditTotal and debitTotal, reduces them to Math.Abs(creditTotal - debitTotal), and returns only the lines, or null when that amount is zero. The loop has no running figure to look at when it finishes. What I need is the sum of credit minus debit over every account carried; if the closing year balances across those accounts, that sum is zero.

I let createApogrEntriesFor hand back the signed balance through an out parameter, next to the lines it already returns. The alternative is to add up Credit and Debit from the EntryRec objects in the loop, but that would have to pick the first line of each pair, since both together always cancel, and would lean on what an unset side reads as. Recomputing the totals in the loop would repeat the formula and let the two drift apart. The out value comes from the same subtraction that decides the amount on the lines, so it cannot disagree with them.

Take two accounts. The first has a credit total of 500 and a debit total of 300, the second 100 and 250. Today the first gives a pair for 200 and the second a pair for 150 the other way round. Both post, the opening account keeps a net 50, and this check is nowhere made. With the new code the running sum goes to 200 and then to 50, and after the loop one warning names a difference of 50. If the second account's debit total is 300 instead, its balance is -200, the sum ends at 0 and no warning is added.

The opening account may itself be among the accounts carried. Its own pair then has the same account on both sides and nets to nothing, while the pairs of the other accounts leave on it the balance it should have, provided the year balances. Excluding it from the sum would raise a false warning in exactly that case, so I count it like any other account. The figure in the message is thus the year's imbalance, which is not always the full balance of that account.

An account whose totals are equal still returns null and is skipped. Its balance is zero, so adding it before the null check changes nothing. The arithmetic is decimal throughout, so I compare with zero exactly and need no tolerance. I print the difference unrounded, because a rounded figure could read as zero while a warning is being raised.

I add a warning and do not throw. By the time the sum is known, all entries are inserted and posted, and an exception there would turn a closing that completes today into a failure. The warning goes last, after anything PostEntryLine may have reported. It relies on postingWarnings being a real list, which is probably so, as the same object is already passed along for warnings; whether anything treats a non-empty list as a reason to stop still has to be checked. YearManager creates this operation with no arguments as its second step, and that stays as it is.

A test should close a year with balances of 200 and -150 and expect exactly one extra warning, containing 50, the entry type code and the opening account. A second should use 200 and -200 and expect none. A third should give the opening account its own balance in a year that balances overall and also expect none. All three should check that the amounts and sides of the entry lines are what they are today.

@@ -4,7 +4,8 @@
  * previous adders and taking last-year adders from the current account. For a year with more than
  * 12 periods, it updates existing next-year accounts with the closing totals. Otherwise it writes
  * a two-line opening entry in the next year for each account with status N, balanced against the
- * account named by the next year's opening entry type. assertAccountExists creates any next-year
+ * account named by the next year's opening entry type, and adds a warning at the end if the carried
+ * balances do not cancel out as a whole. assertAccountExists creates any next-year
  * account that does not exist before the last two paths use it.
  */
 using System;
@@ -88,6 +89,10 @@
 
 			GlPeriodCollection periods = GlLogic.LoadPeriods(info.Runtime_NextYearDatabase);
 
+			// Sum of the balances carried so far (credit minus debit). It ends at zero when the
+			// accounts of the closing year balance.
+			decimal carriedBalance = 0;
+
 			// Four spellings of the status letter are accepted.
 			foreach (PrimaryKey pk in currExecEnv.Accounts.LoadIdentities("GLSTAT = 'N' OR GLSTAT = 'n' OR GLSTAT = 'Ν' OR GLSTAT = 'ν'", "GLACNT"))
 			{
@@ -98,7 +103,9 @@
 
 				assertAccountExists(apogrAcntR);
 
-				ArrayList entries = createApogrEntriesFor(apogrAcntR, apogrLogCode, apogrAcnt);
+				decimal acntBalance;
+				ArrayList entries = createApogrEntriesFor(apogrAcntR, apogrLogCode, apogrAcnt, out acntBalance);
+				carriedBalance += acntBalance;
 				if (entries == null) {  //  Διαφορά = 0
 					continue;
 				}
@@ -115,6 +122,26 @@
 					GlLogic.PostEntryLine(entryRec, apogrLogCode, periods, true, postingWarnings);
 				}
 			}
+
+			warnIfOpeningUnbalanced(carriedBalance, apogrLogCode, apogrAcnt, postingWarnings);
+		}
+
+
+		/// <summary>
+		/// Κάθε εγγραφή απογραφής ισοσκελίζει από μόνη της, οπότε αν η χρήση
+		/// που κλείνει δεν ισοσκελίζει, η διαφορά μένει στον λογαριασμό απογραφής
+		/// </summary>
+		private void warnIfOpeningUnbalanced(decimal carriedBalance, GltablRec apogrLogCode, AccountRec apogrAcnt, List<string> postingWarnings)
+		{
+			if (carriedBalance == 0) {
+				return;
+			}
+
+			// The entries are already posted, so this only warns. The amount is not rounded, so
+			// that a small difference does not show as zero.
+			postingWarnings.Add("Οι εγγραφές απογραφής με κωδικό " + apogrLogCode.PaCode
+				+ " δεν ισοσκελίζουν στο σύνολό τους. Διαφορά " + Math.Abs(carriedBalance)
+				+ " στον λογαριασμό " + apogrAcnt.Account);
 		}
 
 
@@ -158,14 +185,16 @@
 		/// Δημιουργεί δύο (2) εγγραφές απογραφής
 		/// * μία που θα χρεώνει/πιστώνει
 		/// * μία που θα πιστόνει/χρεώνει
-		/// </summary>
-		private ArrayList createApogrEntriesFor(AccountRec acntRec, GltablRec apogrLogCode, AccountRec apogrAcnt)
+		/// Στο balance επιστρέφει το υπόλοιπο του λογαριασμού με το πρόσημό του
+		/// </summary>
+		private ArrayList createApogrEntriesFor(AccountRec acntRec, GltablRec apogrLogCode, AccountRec apogrAcnt, out decimal balance)
 		{
 			// Example: an opening amount of 100, year credits of 350 and period 25 credits of 50
 			// give 500; against a debit total of 300, the balance is 200.
 			decimal creditTotal = acntRec.ApogXre + acntRec.CreditGetYear(false) + acntRec.CreditGet(25);
 			decimal debitTotal = acntRec.ApogPis + acntRec.DebitGetYear(false) + acntRec.DebitGet(25);
-			decimal totalBalance = Math.Abs(creditTotal - debitTotal);
+			balance = creditTotal - debitTotal;
+			decimal totalBalance = Math.Abs(balance);
 
 			if (totalBalance == 0) {
 				return null;
